Every service property on `Client` hand-writes the same "build on first access, then keep" expression, each with its own field name and factory call. One of them is spread over several lines in a different indentation style. The rule for when a factory runs is documented three times, in three places, with different wording. Adding or reviewing a service means re-checking that each copy pairs the right field with the right factory. The lazy-creation rule should live and be documented in one place, and every public property and its behaviour should stay exactly as it is.

Right now each of the seven service properties on `Client` is a getter of the form `field ?? (field = CreateX())`. `Multiplayer`, `BigDB`, `ErrorLog`, `PayVault`, `GameRequests` and the last service all use it on one line. `GameFS` spells it out as a multi-line property indented with spaces instead of tabs. The semantics come from `??`. If the field is non-null it is returned. Otherwise the factory runs, its result is stored and returned. A null result is stored as null, so the factory runs again next time.

That rule is written down three times. Once above the fields, once on `CreateMultiplayer` ("Called at most once per Client, as long as it returns a non-null value"), and once more on `CreateYahoo` ("Same lazy pattern..."). The remarks are attached to two factories that are in no way special. A reader could easily think those two behave differently from the rest. And because the expression is copied seven times, each copy pairs its field with its factory by hand, though pairing `payVault` with `CreateGameRequests` by mistake would fail to compile because the types differ. Only the differing service types guard against that.

I want one private generic helper, `GetOrCreate<T>(ref T field, Func<T> create) where T : class`. It checks the field, calls the factory only when the field is null, and returns the field. Each property becomes `GetOrCreate(ref field, CreateX)`, passing the abstract factory as a method group. Each property then names its field and its factory exactly once, right next to each other. The helper carries the single doc comment about when factories run, and the stray comments on `CreateMultiplayer` and `CreateYahoo` go away. The note above the fields stays, since it still says what the fields are for.

I considered `System.Lazy<T>`, and it is the obvious alternative. But it caches whatever the factory returns, including null, which would change the documented "null means try again" behaviour. It also cannot be built in the field initializer here, because a field initializer cannot refer to instance members such as the factories. A `ref` helper keeps the exact semantics and the existing fields. Since `Func<T>` lives in `System`, the file gains a `using System;` at the top.

Behaviour has to stay identical, so I walk through the cases. Take a subclass whose `CreateMultiplayer` returns a new object each time, as the channel-based client does with `new RPCMultiplayer(channel)`. Today the first read of `Multiplayer` calls the factory and stores the instance. A second read finds `multiplayer` non-null and returns the same instance. With the helper, the first call sees `field == null`, assigns `create()` through the ref and returns it. The second call sees it non-null and returns it without calling `create`, so the result is again one factory call and one shared instance. Now take a factory that returns null on its first call and an object on its second. Today the first read yields null and leaves the field null, and the second read calls the factory again and yields the object. The helper follows the same path: null is assigned, null is returned, and the next call finds the field still null and calls again.

Nothing visible to callers changes. The public property names, their types and their get-only shape stay as they are. Code such as `client.BigDB.LoadRange(...)`, `client.Multiplayer.CreateJoinRoom(...)` and `var vault = client.PayVault` compiles and behaves as before. The protected abstract factory signatures are untouched, so existing overrides need no change. The `where T : class` constraint is satisfied by all seven service types, since they are all reference types already compared against null.

There are a few small things to check. Passing a field by `ref` from a property getter is legal because the fields belong to the class, not to a struct copy. Type inference fixes `T` from the `ref` argument before the method group is converted, so no explicit type arguments are needed. Thread safety stays as it is. The old expression was not synchronised, and the helper is not either. Two threads racing on first access can both call the factory today, and they still can.

A test should pin down the two behaviours the helper's comment promises, using a stub subclass that counts factory calls. The first test reads a property twice when the factory returns an object, and expects one call and reference-equal results. The second reads twice when the factory first returns null and then an object, and expects two calls, a null result and then the object. Running that check against every property would also catch any field and factory paired wrongly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PlayerIOClient
 {
 	/// <summary>
@@ -19,6 +21,18 @@
 	  PayVault payVault;
 	  GameRequests gameRequests;
 	  Yahoo yahoo;
+
+		/// <summary>
+		/// Returns the service held in <paramref name="field"/>, building it with <paramref name="create"/>
+		/// first if the field is still null. A null result is not kept, so create runs again on the next call.
+		/// Every Create method is therefore called at most once per Client, as long as it returns a non-null value.
+		/// </summary>
+		T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+		{
+			if (field == null)
+				field = create();
+			return field;
+		}
 		#endregion
 
 		#region Account
@@ -36,56 +50,43 @@
 		/// <summary>
 		/// Provides functions for interacting with Multiplayer. This means listing rooms, creating and joining rooms.
 		/// </summary>
-		public Multiplayer Multiplayer { get { return multiplayer ?? (multiplayer = CreateMultiplayer()); } }
-		/// <summary>
-		/// Called at most once per Client, as long as it returns a non-null value.
-		/// </summary>
+		public Multiplayer Multiplayer { get { return GetOrCreate(ref multiplayer, CreateMultiplayer); } }
 		protected abstract Multiplayer CreateMultiplayer();
-
 
 		/// <summary>
 		/// Provides functions for saving and loading data in BigDB.
 		/// </summary>
-		public BigDB BigDB { get { return bigDB ?? (bigDB = CreateBigDB()); } }
+		public BigDB BigDB { get { return GetOrCreate(ref bigDB, CreateBigDB); } }
 		protected abstract BigDB CreateBigDB();
 
 		/// <summary>
 		/// Provides functions for logging client side error reports.
 		/// </summary>
-		public ErrorLog ErrorLog { get { return errorlog ?? (errorlog = CreateErrorLog()); } }
+		public ErrorLog ErrorLog { get { return GetOrCreate(ref errorlog, CreateErrorLog); } }
 		protected abstract ErrorLog CreateErrorLog();
 
 		/// <summary>
 		/// Provides functions for saving and loading data in GameFS.
 		/// </summary>
-        public GameFS GameFS
-        {
-            get { return gameFS ?? (gameFS = CreateGameFS()); }
-        }
-
-        protected abstract GameFS CreateGameFS();
+		public GameFS GameFS { get { return GetOrCreate(ref gameFS, CreateGameFS); } }
+		protected abstract GameFS CreateGameFS();
 
 		/// <summary>
 		/// Provides functions for in-game itemsales.
 		/// </summary>
-		public PayVault PayVault { get { return payVault ?? (payVault = CreatePayVault()); } }
-
+		public PayVault PayVault { get { return GetOrCreate(ref payVault, CreatePayVault); } }
 		protected abstract PayVault CreatePayVault();
 
 		/// <summary>
 		/// Provides functions for sending invitation requests and handling invitation reqests.
 		/// </summary>
-		public GameRequests GameRequests { get { return gameRequests ?? (gameRequests = CreateGameRequests());}}
+		public GameRequests GameRequests { get { return GetOrCreate(ref gameRequests, CreateGameRequests); } }
 		protected abstract GameRequests CreateGameRequests();
 
 		/// <summary>
 		/// Provides functions for handling Yahoo!, including fetching profiles, relations, and taking payments.
 		/// </summary>
-		public Yahoo Yahoo { get { return yahoo ?? (yahoo = CreateYahoo()); } }
-		/// <summary>
-		/// Same lazy pattern: the result is cached on the Client, so every caller shares one Yahoo
-		/// instance.
-		/// </summary>
+		public Yahoo Yahoo { get { return GetOrCreate(ref yahoo, CreateYahoo); } }
 		protected abstract Yahoo CreateYahoo();
 		#endregion
 	}
